ConnectionOptions promises that its settings do not change after construction, but the allowed TLS versions do not keep that promise. The constructor checks that TLS 1.3 is among them, yet a caller who later alters the list, or who passes a sequence that yields something different the second time, leaves the options holding versions that were never checked. We want the allowed versions to be settled at construction: what was validated is what every later reader sees, in the same order, and readers cannot alter it. The other settings should be equally fixed. Existing callers and the exceptions for invalid arguments must stay as they are.

The class states that its options do not change after construction, and three of the four settings live up to that in practice, since nothing outside can reassign them. The allowed versions are the exception. The constructor runs Any over the sequence it is given, to confirm that ProtocolVersion.Tls13 is present, and then stores that same sequence. The check and the stored value are therefore related only for as long as the sequence keeps giving the same answer, and nothing in the class makes sure it does.

The existing comment beside the assignment admits this: the sequence is stored as given, so a lazy or mutable one is evaluated again on each enumeration. That is accurate, but it contradicts the statement above the fields. I would rather make the stronger statement true than keep documenting the exception, because code that negotiates a connection needs to rely on the validated versions for the whole handshake.

This matters for real use. The socket code builds its options from versions derived from its parameters through GetProtocolVersions, which is probably a lazy sequence, though that still has to be checked. The channel code later asks AllowedVersions again whether Tls13 is in it. If the answer could differ between those two moments, the failure would surface far from the constructor that was supposed to rule it out.

Take a List holding only ProtocolVersion.Tls13. Under the present lines the constructor accepts it and keeps the reference. If the caller then clears the list, AllowedVersions is empty, and the same Tls13 test that passed in the constructor now fails. With the new lines the constructor copies the list first, so clearing it afterwards has no effect and AllowedVersions still yields exactly one element, Tls13.

A sequence that can only be read once shows the problem from the other side. Suppose an iterator removes items from a queue as it yields them, and the queue holds Tls13 followed by one other version. Today Any takes Tls13 and stops, so the next enumeration through AllowedVersions yields only the other version, and the very entry that was validated is gone. With the new lines the iterator is run once to its end, the check looks at the copy, and every later read yields both versions in their original order.

So the order of operations is the heart of it: copy first, then validate the copy, then store that copy. Copying after the Any call would still read the sequence twice and leave the queue case broken. I put these steps in one small private static method, CaptureAllowedVersions, so that the checked array and the returned value are visibly the same data and nobody can later slip a second read in between them.

A plain array would be enough against changes to the source, but AllowedVersions would then hand out an object that a reader could cast back to an array and write to. Wrapping the copy with System.Array.AsReadOnly closes that without touching the property's type, which stays IEnumerable of ProtocolVersion. The alternative of copying in the getter would cost an allocation per read and would not help at all, since the source would still be consulted late. I also keep duplicates rather than filtering them, because removing them would change what readers receive today for no benefit here.

The other half is the private setters. They allow any method inside the class to reassign a setting later, and the comment about setting fields once is only a convention. Making the four fields readonly, assigning them directly in the constructor and leaving the properties with getters alone lets the compiler enforce it. The public surface does not move, because those setters were never reachable from outside. This fixes which objects the options refer to; it does not freeze the inside of the TimeoutSettings or ResourceBundle instances, and I do not want the comments to claim otherwise.

The failures should stay the same. A null sequence makes Any throw an ArgumentNullException today, and ToArray throws the same type for the same reason, still after the role check, so the constructor needs no separate guard. A sequence without Tls13, including an empty one, is still rejected with an ArgumentException carrying the text "allowedVersions".

There is one difference in timing that I accept. Any stops at the first match, while ToArray reads to the end, so a sequence that throws on a later element now fails in the constructor instead of at some later enumeration, and an endless sequence would never finish. For a handful of protocol versions the first is an improvement and the second is not a sensible input, but the comment should say that the whole sequence is read at construction.

Tests should pin down the promise itself: change a source list after construction and expect AllowedVersions to be unaffected, count how often a lazy source is enumerated and expect one, and compare the order and duplicates with the input. It is also worth asserting that the returned object cannot be written to through a collection interface, and that null, empty and Tls13-free inputs still produce the exception types they produce now.

@@ -7,13 +7,14 @@
 internal class ConnectionOptions
 {
     /// <summary>
-    /// Fields are set once in the constructor through private setters, so the options do not change
-    /// after construction.
+    /// Fields are assigned once in the constructor and are read-only, so the options keep referring
+    /// to the same values after construction.
     /// </summary>
-    private TimeoutSettings timeouts;
-    private IEnumerable<ProtocolVersion> allowedVersions;
-    private ResourceBundle scopedServices;
-    private ReadPhase endPointRole;
+    private readonly TimeoutSettings timeouts;
+    // A read-only snapshot taken at construction, never the sequence handed in by the caller.
+    private readonly IEnumerable<ProtocolVersion> allowedVersions;
+    private readonly ResourceBundle scopedServices;
+    private readonly ReadPhase endPointRole;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConnectionOptions"/> class.
@@ -44,16 +45,30 @@
         // The default value of the role is rejected, so every instance carries an explicitly
         // chosen role.
         if (endPointRole == default(ReadPhase)) throw new System.ArgumentException("endPointRole");
-        // Tls13 must be among the allowed versions; a null sequence throws here from Any rather
-        // than with an argument-null message, and an empty one is rejected as invalid.
-        if (!allowedVersions.Any(version => version == ProtocolVersion.Tls13)) throw new System.ArgumentException("allowedVersions");
 
-        this.EndPointRole = endPointRole;
-        this.Timeouts = timeouts;
-        // The sequence is stored as given, not copied, so a lazy or mutable sequence is evaluated
-        // again on each enumeration by the caller.
-        this.AllowedVersions = allowedVersions;
-        this.ScopedServices = scopedServices;
+        this.endPointRole = endPointRole;
+        this.timeouts = timeouts;
+        // Only the validated snapshot is stored; the given sequence is not consulted again.
+        this.allowedVersions = CaptureAllowedVersions(allowedVersions);
+        this.scopedServices = scopedServices;
+    }
+
+    /// <summary>
+    /// Takes a read-only snapshot of the allowed versions and validates it.
+    /// </summary>
+    /// <param name="allowedVersions">The allowed versions as given by the caller.</param>
+    /// <returns>The validated versions, in the order in which they were given.</returns>
+    private static IEnumerable<ProtocolVersion> CaptureAllowedVersions(IEnumerable<ProtocolVersion> allowedVersions)
+    {
+        // The whole sequence is read here, exactly once, so a lazy or mutable sequence cannot give
+        // the check below one answer and later readers another. A null sequence throws from ToArray.
+        ProtocolVersion[] snapshot = allowedVersions.ToArray();
+
+        // Tls13 must be among the allowed versions; an empty sequence is rejected as invalid too.
+        if (!snapshot.Any(version => version == ProtocolVersion.Tls13)) throw new System.ArgumentException("allowedVersions");
+
+        // The wrapper keeps readers from casting the result back to an array and writing to it.
+        return System.Array.AsReadOnly(snapshot);
     }
 
     /// <summary>
@@ -62,18 +77,18 @@
     public TimeoutSettings Timeouts
     {
         get { return this.timeouts; }
-
-        private set { this.timeouts = value; }
     }
 
     /// <summary>
     /// Gets the allowed TLS versions for the TLS negotiation.
     /// </summary>
+    /// <remarks>
+    /// The versions are those validated at construction and always include
+    /// <see cref="ProtocolVersion.Tls13"/>. They can be enumerated any number of times.
+    /// </remarks>
     public IEnumerable<ProtocolVersion> AllowedVersions
     {
         get { return this.allowedVersions; }
-
-        private set { this.allowedVersions = value; }
     }
 
     /// <summary>
@@ -82,8 +97,6 @@
     public ResourceBundle ScopedServices
     {
         get { return this.scopedServices; }
-
-        private set { this.scopedServices = value; }
     }
 
     /// <summary>
@@ -92,7 +105,5 @@
     public ReadPhase EndPointRole
     {
         get { return this.endPointRole; }
-
-        private set { this.endPointRole = value; }
     }
 }
